Setting the number of ignored lines scans the data file to the next line feed in two identical hand-written loops that share one raw byte variable. State that line-stepping rule once, so both measurements cannot drift apart, and keep every resulting offset and record length as it is.

After rewinding the stream, the NoOfLinesToIgnore setter does two jobs with the same statement. An empty-bodied while reads bytes from myFs.Value until it meets a line feed or -1. It runs once per ignored line inside the for loop, and once more to find the end of the first data line. The variable b carries the last byte out of the inner loop so that the for condition can test it against -1. The rule for where a line ends is therefore written twice, and the early exit depends on a leftover byte whose meaning the reader has to work out.

I want one private method, SkipLine, that moves the FileStream past the next line feed and says whether it found one. The for loop then stops on a named boolean, and the second call ignores the result because only the resulting position matters there. Reading lines through myRs would look shorter, but a StreamReader buffers ahead, so myFs.Value.Position would no longer mark the end of the line, and both OffsetPosition and MeasuredRecordLength are taken from that position. The byte scan has to stay.

Take "ID,NAME\n0001ALICE\r\n" with one ignored line. Today the first scan stops at position 8 and the second at 19, giving OffsetPosition 8 and MeasuredRecordLength 11. With SkipLine the same bytes are read, so the numbers are the same. Take "A\nB" with three ignored lines. Now b is a line feed after the first pass and -1 after the second, so the loop ends with OffsetPosition 3 and a measured length of 0. In the new form SkipLine returns true, then false, and the loop ends at the same point. With a count of zero, the loop body does not run in either form.

The method is private, so callers have nothing to adjust. A test should pin OffsetPosition and MeasuredRecordLength for both example files, plus one whose last data line has no line feed, where the measured length runs to the end of the file.

@@ -212,17 +212,17 @@
                     // the stream past the line end.
                     myFs.Value.Position = 0;
                     myRs.Value.DiscardBufferedData();
-                    int b = 0;
-                    for (int i = 0; i < myNoOfLinesToIgnore && b != -1; i++)
+                    bool lineFeedFound = true;
+                    for (int i = 0; i < myNoOfLinesToIgnore && lineFeedFound; i++)
                     {
-                        while ((b = myFs.Value.ReadByte()) != -1 && b != '\n') { }
+                        lineFeedFound = SkipLine();
                     }
 
                     // Byte position just after the ignored lines, or the end of the file if it has
                     // fewer lines.
                     OffsetPosition = (int)myFs.Value.Position;
 
-                    while ((b = myFs.Value.ReadByte()) != -1 && b != '\n') { }
+                    SkipLine();
                     // Bytes of the first data line, including its line feed. For example, ignoring
                     // "ID,NAME\n" (8 bytes) followed by "0001ALICE\r\n" gives OffsetPosition 8 and
                     // MeasuredRecordLength 19 - 8 = 11.
@@ -286,6 +286,17 @@
             int pos = OffsetPosition + row * this.FixedWidthFields.RecordLength;
             if (myFs.Value.Position != pos)
                 myFs.Value.Position = pos;
+        }
+
+        /// <summary>
+        /// Moves only the FileStream, to just after the next line feed. Returns false when the
+        /// file ends before a line feed is found, which leaves the stream at the end.
+        /// </summary>
+        private bool SkipLine()
+        {
+            int b;
+            while ((b = myFs.Value.ReadByte()) != -1 && b != '\n') { }
+            return b != -1;
         }
 
         /// <summary>
